Text that is too long for its FlexGrid cell is simply cut off at the edge, in data cells and in headers alike. Nothing shows that characters are missing, so a clipped number can read as a different, valid number.

Applications should be able to ask the standard cell factory to end such text with an ellipsis, chosen separately for headers and for the other cells. They should also be able to have a tooltip show the full text, only where it really is shortened. Derived factories should be able to decide cell by cell. Everything stays off by default.

The factory builds the text of a cell as a plain TextBlock. Column headers, row headers, the top-left cell and the shared content path each create one, centre it vertically and hand it to the border. None of these places sets TextTrimming, so unless a style elsewhere steps in, WPF's default of None applies and the part of the text that does not fit is not drawn.

For a caption that is only untidy. For a number it misleads: a value of 1234567 in a narrow column loses digits on one side, and what remains still looks like a complete number. An ellipsis is the usual signal that something is missing, and the place to set it is where the TextBlocks are made.

An application can already get there by subclassing the factory and overriding the content methods, but it then has to find the TextBlock again inside whatever the border holds, once for every kind of cell. That is a lot of work for one property. The factory knows the element at the moment it creates it, so the option belongs here.

I want two settings rather than one. Headers are captions, and people often accept word-level trimming there, while data values usually want character-level trimming so that as much as possible stays readable. HeaderTextTrimming covers column headers, row headers and the top-left cell; CellTextTrimming covers everything else, which includes column footers and the bottom-left cells, since those hold values and totals rather than captions.

The choice goes through a public virtual GetTextTrimming that takes the grid, the cell type and the range, which matches the shape of CreateCellBorder near it. A derived factory can then trim a notes column and leave a code column alone without touching content creation. The base version only maps the cell type to one of the two properties.

Defaults matter most for compatibility. C1FlexGrid creates its factory with new CellFactory(), with no arguments, so every grid in the program that keeps this default gets whatever the parameterless constructor yields. Both trimming settings therefore start at None and the tooltip setting starts at false. When the answer is None, the helper returns before it touches the TextBlock. I prefer that to assigning None explicitly, because a local value would override an implicit TextBlock style in an application that already sets trimming that way.

The properties live on the factory and not on the grid. A dependency property on the grid would allow setting it in markup and could refresh the cells by itself, but it would spread the feature over another class. The price is that changing a setting on a live factory affects only the cells created afterwards, so the property comments say so. An application that sets the options before handing the factory to the grid never notices; a later change probably needs the grid to rebuild its cells.

The tooltip is a separate switch because not everyone wants popups in a dense grid. It also only makes sense together with trimming. Without trimming, a TextBlock that overflows tends to be arranged at its full width and merely clipped by its parent, so its ActualWidth says nothing about what the user can see. So the helper attaches a tooltip only after it has applied a trimming mode.

The tooltip has to follow the text. In the shared content path the TextBlock may be bound to a data item, and its text can change while the cell is alive, so copying the string at creation would go stale. Binding the tooltip to the element's own Text avoids that, and it also makes the order irrelevant: the helper can run before the text is set, as it does for column headers and data cells.

A tooltip that repeats text already fully visible is noise, so it must be held back when nothing is shortened. Whether text fits depends on the column width, which the user can probably change after the cell exists, so the test cannot be made at creation. I make it in ToolTipOpening: the handler measures the text without a width limit, compares the result with ActualWidth and marks the event handled if the text fits. That puts the cost on a hover, not on every cell that scrolls into view. The measuring uses a throwaway TextBlock with the same font settings, because measuring the live element with another constraint would disturb its layout. The handler is static, so it holds no reference to the factory and needs no clean-up.

Take a header that needs 120 units in an element that gets 50. At present it is drawn until the space runs out, with no hint and no tooltip. With HeaderTextTrimming set to CharacterEllipsis it ends in an ellipsis, and with tooltips on, 120 is greater than 50 + 1, so the full text appears on hover. Now take text that needs 50.4 units and is arranged at 50 because of layout rounding. The comparison 50.4 > 51 is false, so no tooltip opens. That one-unit tolerance exists for this case; text shortened by less than a unit goes without a tooltip, which I accept.

Wrapped text needs care. If a style turns on wrapping for a cell, the unlimited single-line width is nearly always larger than the element, and the comparison would claim shortening where the text simply continues on the next line. The check therefore answers no for any TextBlock that wraps. An empty cell measures zero and stays quiet as well. One effect to know about is that if a derived factory puts its own tooltip on the border, the text's tooltip takes precedence while the pointer is over the text, even when it is suppressed. That arises only with the switch on.

Cells that do not show a TextBlock made here are unaffected. In the shared path the trimming sits inside the branch taken when no checkbox was created, so boolean cells that show a checkbox gain nothing and lose nothing. Column sizing should not suffer either: a trimmed TextBlock measured with unlimited width still reports its full width. If the grid sizes columns to their content by such a measurement, as it probably does, the result stays the same, but that is worth checking.

Tests should pin down the defaults first: a new factory produces TextBlocks whose TextTrimming has no local value and whose ToolTip is null, for a data cell and for each header kind. Then, with HeaderTextTrimming set, column, row and top-left headers carry it while a data cell and a footer do not, and the reverse holds for CellTextTrimming. An override of GetTextTrimming that answers for one column should affect only that column. For the tooltip, a narrow and a wide arrangement of the same text should give an unhandled and a handled opening event, and changing the bound value should change the tooltip text.

@@ -32,6 +32,54 @@
 		static Brush _brTransparent = new SolidColorBrush(Colors.Transparent);
 		static BitmapImage _imgError = null;
 
+		// options
+		TextTrimming _cellTextTrimming = TextTrimming.None;
+		TextTrimming _headerTextTrimming = TextTrimming.None;
+		bool _showTrimmedTextToolTips = false;
+
+		#region ** options
+
+		/// <summary>
+		/// Gets or sets how text is trimmed when it does not fit in data, column footer,
+		/// and bottom-left cells.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="TextTrimming.None"/>. Changes apply to cells created
+		/// after the property is set.
+		/// </remarks>
+		public TextTrimming CellTextTrimming
+		{
+			get { return _cellTextTrimming; }
+			set { _cellTextTrimming = value; }
+		}
+		/// <summary>
+		/// Gets or sets how text is trimmed when it does not fit in column header, row header,
+		/// and top-left cells.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="TextTrimming.None"/>. Changes apply to cells created
+		/// after the property is set.
+		/// </remarks>
+		public TextTrimming HeaderTextTrimming
+		{
+			get { return _headerTextTrimming; }
+			set { _headerTextTrimming = value; }
+		}
+		/// <summary>
+		/// Gets or sets whether a tooltip shows the full text of cells whose text is trimmed.
+		/// </summary>
+		/// <remarks>
+		/// The default is false. This has no effect on cells that do not use text trimming.
+		/// Changes apply to cells created after the property is set.
+		/// </remarks>
+		public bool ShowTrimmedTextToolTips
+		{
+			get { return _showTrimmedTextToolTips; }
+			set { _showTrimmedTextToolTips = value; }
+		}
+
+		#endregion
+
 		#region ** cell creation
 
 		/// <summary>
@@ -292,6 +340,26 @@
 		}
 
 		/// <summary>
+		/// Gets the trimming to use for text that does not fit in a cell.
+		/// </summary>
+		/// <param name="grid"><see cref="C1FlexGrid"/> requesting the element.</param>
+		/// <param name="cellType">The type of cell being created.</param>
+		/// <param name="range">The cell being created.</param>
+		/// <returns>A <see cref="TextTrimming"/> value to apply to the cell text.</returns>
+		public virtual TextTrimming GetTextTrimming(C1FlexGrid grid, CellType cellType, CellRange range)
+		{
+			switch (cellType)
+			{
+				case CellType.ColumnHeader:
+				case CellType.RowHeader:
+				case CellType.TopLeft:
+					return HeaderTextTrimming;
+				default:
+					return CellTextTrimming;
+			}
+		}
+
+		/// <summary>
 		/// Gets the border thickness to use for a cell.
 		/// </summary>
 		/// <param name="grid"><see cref="C1FlexGrid"/> requesting the element.</param>
@@ -331,6 +399,9 @@
 			var tb = new TextBlock();
 			tb.VerticalAlignment = VerticalAlignment.Center;
 			bdr.Child = tb;
+
+			// trim text that does not fit
+			ApplyTextTrimming(grid, CellType.ColumnHeader, range, tb);
 
 			// set text (from column header cell, or column header)
 			object text = grid.ColumnHeaders[range.Row, range.Column];
@@ -501,6 +572,9 @@
 				tb.Text = text.ToString();
 				bdr.Child = tb;
 
+				// trim text that does not fit
+				ApplyTextTrimming(grid, CellType.RowHeader, range, tb);
+
 				// apply style and custom header font
 				if (grid.RowHeaderForeground != null)
 				{
@@ -531,6 +605,9 @@
 				tb.VerticalAlignment = VerticalAlignment.Center;
 				tb.Text = text.ToString();
 				bdr.Child = tb;
+
+				// trim text that does not fit
+				ApplyTextTrimming(grid, CellType.TopLeft, range, tb);
 
 				// apply style and custom content
 				if (grid.ColumnHeaderForeground != null)
@@ -659,6 +736,7 @@
 			if (cb == null)
 			{
 				tb = new TextBlock();
+				ApplyTextTrimming(grid, panel.CellType, range, tb);
 				tb.VerticalAlignment = VerticalAlignment.Center;
 				if (fg != null)
 				{
@@ -717,6 +795,55 @@
 		public virtual BitmapImage GetErrorImage()
 		{
 			return _imgError;
+		}
+
+		void ApplyTextTrimming(C1FlexGrid grid, CellType cellType, CellRange range, TextBlock tb)
+		{
+			// Without trimming the element is left untouched, so that a trimming value set by an
+			// implicit TextBlock style is not overridden.
+			var trimming = GetTextTrimming(grid, cellType, range);
+			if (trimming == TextTrimming.None)
+				return;
+
+			tb.TextTrimming = trimming;
+			if (ShowTrimmedTextToolTips)
+			{
+				// The tooltip is bound to the text because the text itself may be bound and can
+				// change while the cell is alive.
+				var b = new Binding("Text");
+				b.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+				tb.SetBinding(FrameworkElement.ToolTipProperty, b);
+				tb.ToolTipOpening += new ToolTipEventHandler(tb_ToolTipOpening);
+			}
+		}
+		static void tb_ToolTipOpening(object sender, ToolTipEventArgs e)
+		{
+			// Checked on opening rather than on creation, because the available width may have
+			// changed since then.
+			var tb = sender as TextBlock;
+			if (tb != null && !IsTextTrimmed(tb))
+			{
+				e.Handled = true;
+			}
+		}
+		static bool IsTextTrimmed(TextBlock tb)
+		{
+			// wrapped text continues on the next line instead of being cut at the cell width
+			if (tb.TextWrapping != TextWrapping.NoWrap)
+				return false;
+
+			// measure a copy, so the layout of the actual cell is not disturbed
+			var copy = new TextBlock();
+			copy.Text = tb.Text;
+			copy.FontFamily = tb.FontFamily;
+			copy.FontSize = tb.FontSize;
+			copy.FontStretch = tb.FontStretch;
+			copy.FontStyle = tb.FontStyle;
+			copy.FontWeight = tb.FontWeight;
+			copy.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+			// allow one unit for layout rounding
+			return copy.DesiredSize.Width > tb.ActualWidth + 1;
 		}
 
 		Brush GetForegroundBrush(C1FlexGrid grid, Row r, CellRange range)
